The eight SPI2 interrupt sources let the user type any handler function name, and the model takes whatever it gets. A blank name, text that is not a legal C function name, or a name already taken by another source or by the SPI2 interrupt entry itself is kept without a word, so the mistake probably only surfaces when the firmware is built. Show such problems next to the interrupt settings, saying which source is affected and why, and keep that up to date as names change. Names must still be stored exactly as typed, and saved projects must load as before.

Each of the eight handler setters does the same thing today. It compares the backing field with the incoming string, stores the value if it differs, and raises a change notice under the matching name constant. Nothing in that sequence looks at the text itself. A string with a space in it, an empty string and a perfectly good function name all take the same path.

These strings are more than labels. The first-level entry in the constructor has the name SPI2 and a function called SPI2_IRQHandler, and the handler properties hold the function names for the individual sources beneath it. They probably end up as function names in generated C source. If so, a bad one costs the user a compiler or linker error in a file they did not write, some distance from the field where the typo sits.

Take two examples. Suppose Mode_Fault_Handler is set to "2nd handler". Under the present lines the field becomes "2nd handler", one notice for Mode_Fault_Handler goes out, and that is all. Now suppose Rx_FIFO_Overrun_Handler and Tx_FIFO_Overrun_Handler are both set to "on_overrun". Both are stored, each raises its own notice if it differed from before, and nothing connects the two.

I want the model to say what is wrong without becoming strict. Rejecting a bad value in the setter, either by throwing or by ignoring it, is the first alternative the code suggests. I decide against it because the header says LoadState reads saved values back through the setters. A project that already holds an odd name would then fail to load or silently lose its text. Trimming or repairing a name has the same flaw: the user would get back something they never typed.

So the result is a read-only string, Interrupt_Handler_Problems, in the same property grid tree under its own Interrupts category. It is empty when every name is usable, and otherwise lists each problem with the title of the source it belongs to. Implementing IDataErrorInfo would be another way to show errors in a grid, but the inherited model may already implement it, and taking over that interface here could hide whatever the base reports. A plain property carries no such risk.

The text is worked out each time it is read rather than stored. Eight setters feed it, and a cached copy would be one more thing to keep in step with them. The work is tiny: eight short strings, a keyword lookup and a small dictionary. Reading goes through the virtual handler properties, not the fields, so if a derived class overrides one of them the check sees the same value as everyone else.

The checks run in a fixed order for each name, and the first one that fails is the one reported. Blank comes first, covering null, empty and whitespace only. Then comes the shape of a C identifier: ASCII letters, digits and underscore, with no digit in first place. Then C keywords, then the first-level function, then the SI32_SPI_ prefix, which belongs to the peripheral library, so a handler using it risks colliding with a library function. With the first example above, the property reads "Mode Fault: '2nd handler' is not a valid C function name".

I write the character test with explicit ranges because char.IsLetter accepts accented and non-Latin letters that many C compilers do not. Comparison is case-sensitive throughout, as it is in C, so "While" passes and "while" does not. A leading or trailing space makes a name fail the shape test, which is useful, because that is a mistake nobody can spot in a text box.

Names that pass then go into a second step that finds sharing. Only usable names take part, otherwise two blank fields would be reported three times over. In the second example the property reads "Rx FIFO Overrun, Tx FIFO Overrun: share the handler name 'on_overrun'". Somebody may want one function to serve two sources, and the model still lets them do it. But if the generator writes one function per source, which I think is likely, the result is a duplicate definition, so it deserves a mention.

The enable flags play no part. A disabled source with a bad name is harmless until somebody switches it on, and I would rather have it reported before that moment. It also means the text depends on exactly eight inputs, so only the handler setters have to announce a change to it. If the remarks about disabled sources prove noisy, narrowing the check later is simple, though every enable setter would then have to take part in the notice as well.

The notice is the reason the setters themselves have to change. A bound grid rereads a property only when told to, so each handler setter must be able to announce that the problem text moved. Copying that step eight times would make the repetition worse, so the compare, store and notify sequence moves into one helper, SetHandlerName, which takes the field by reference. The equality test is the same string comparison as before, so setting an equal value still returns at once with no notice.

Inside the helper the order matters. It reads the problem text before storing, stores, raises the handler's own notice, and then raises the one for the problem text only if the text differs from the earlier reading. Existing listeners therefore see the handler notice at the same moment as today, with the new value already in place. The only addition for them is a second notice under a new name, and renaming a handler from one good name to another does not produce it.

Loading deserves a thought. Because saved values arrive one at a time, a project whose two overrun handlers were swapped would pass through a moment where both hold the same name, so the text would appear and then clear. The last notice always matches the final state, and that seems better than a flag that suspends checking and has to be reset safely. The problem text is derived, so it gets no member in the saved object and the stored format stays as it is. The entry function's name becomes a constant used by both the constructor and the check, so those two cannot drift apart.

A test should pin down that a fresh model reports nothing, since a default name that trips a check would be a mistake in my rules. It should then cover one input per rule: null, "   ", "2nd handler", "while", "SPI2_IRQHandler" and a name beginning with SI32_SPI_, each time asserting that the handler property still returns the exact input. For sharing, it should check that both titles appear in one message and that renaming either source clears it. Finally, it should record the notices: one for a change between two good names, two when the problem text changes, none when the same value is set again.

@@ -5,7 +5,9 @@
  * Handler function name, whose attributes tie them to the same first-level name and source title
  * and group them in the property grid. The setters raise a change notice only when the value
  * really changes. SaveState copies all sixteen fields into a serializable object stored under the
- * base type's full name, and LoadState reads it back through the setters.
+ * base type's full name, and LoadState reads it back through the setters. The eight handler names
+ * are also checked for text that cannot serve as a C function name and for names used twice. The
+ * findings are shown in a read-only property; they never block a value and are not saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +57,7 @@
             FirstLevelInterruptHandler firstLevelInterruptHandler1 = new FirstLevelInterruptHandler(this)
             {
                 Name = "SPI2",
-                Function = "SPI2_IRQHandler"
+                Function = First_Level_Function
             };
 
             #region Add Second Level Handlers
@@ -173,11 +175,7 @@
             get { return _Rx_FIFO_Read_Request_Handler; }
             set
             {
-                if (_Rx_FIFO_Read_Request_Handler != value)
-                {
-                    _Rx_FIFO_Read_Request_Handler = value;
-                    RaisePropertyChanged(Rx_FIFO_Read_Request_Handler_Name);
-                }
+                SetHandlerName(ref _Rx_FIFO_Read_Request_Handler, value, Rx_FIFO_Read_Request_Handler_Name);
             }
         }
         //*********************************************************************
@@ -223,11 +221,7 @@
             get { return _Rx_FIFO_Overrun_Handler; }
             set
             {
-                if (_Rx_FIFO_Overrun_Handler != value)
-                {
-                    _Rx_FIFO_Overrun_Handler = value;
-                    RaisePropertyChanged(Rx_FIFO_Overrun_Handler_Name);
-                }
+                SetHandlerName(ref _Rx_FIFO_Overrun_Handler, value, Rx_FIFO_Overrun_Handler_Name);
             }
         }
         //*********************************************************************
@@ -275,11 +269,7 @@
             get { return _Tx_FIFO_Write_Request_Handler; }
             set
             {
-                if (_Tx_FIFO_Write_Request_Handler != value)
-                {
-                    _Tx_FIFO_Write_Request_Handler = value;
-                    RaisePropertyChanged(Tx_FIFO_Write_Request_Handler_Name);
-                }
+                SetHandlerName(ref _Tx_FIFO_Write_Request_Handler, value, Tx_FIFO_Write_Request_Handler_Name);
             }
         }
         //*********************************************************************
@@ -325,11 +315,7 @@
             get { return _Tx_FIFO_Overrun_Handler; }
             set
             {
-                if (_Tx_FIFO_Overrun_Handler != value)
-                {
-                    _Tx_FIFO_Overrun_Handler = value;
-                    RaisePropertyChanged(Tx_FIFO_Overrun_Handler_Name);
-                }
+                SetHandlerName(ref _Tx_FIFO_Overrun_Handler, value, Tx_FIFO_Overrun_Handler_Name);
             }
         }
         //*********************************************************************
@@ -375,11 +361,7 @@
             get { return _Slave_Selected_Handler; }
             set
             {
-                if (_Slave_Selected_Handler != value)
-                {
-                    _Slave_Selected_Handler = value;
-                    RaisePropertyChanged(Slave_Selected_Handler_Name);
-                }
+                SetHandlerName(ref _Slave_Selected_Handler, value, Slave_Selected_Handler_Name);
             }
         }
         //*********************************************************************
@@ -420,11 +402,7 @@
             get { return _Mode_Fault_Handler; }
             set
             {
-                if (_Mode_Fault_Handler != value)
-                {
-                    _Mode_Fault_Handler = value;
-                    RaisePropertyChanged(Mode_Fault_Handler_Name);
-                }
+                SetHandlerName(ref _Mode_Fault_Handler, value, Mode_Fault_Handler_Name);
             }
         }
         //*********************************************************************
@@ -469,11 +447,7 @@
             get { return _Underrun_Handler; }
             set
             {
-                if (_Underrun_Handler != value)
-                {
-                    _Underrun_Handler = value;
-                    RaisePropertyChanged(Underrun_Handler_Name);
-                }
+                SetHandlerName(ref _Underrun_Handler, value, Underrun_Handler_Name);
             }
         }
         //*********************************************************************
@@ -515,16 +489,181 @@
             get { return _Shift_Register_Handler; }
             set
             {
-                if (_Shift_Register_Handler != value)
-                {
-                    _Shift_Register_Handler = value;
-                    RaisePropertyChanged(Shift_Register_Handler_Name);
-                }
+                SetHandlerName(ref _Shift_Register_Handler, value, Shift_Register_Handler_Name);
             }
         }
         //*********************************************************************
 
         #endregion //Interface properties
+
+        #region Handler name checks
+
+        /// <summary>
+        /// Function of the first-level SPI2 entry. The constructor uses it to build that entry, and
+        /// the checks below use it to report a second-level source that takes the same name.
+        /// </summary>
+        private const string First_Level_Function = "SPI2_IRQHandler";
+
+        /// <summary>
+        /// Start of the names that belong to the SPI peripheral library, such as its functions and
+        /// the base pointer identifier.
+        /// </summary>
+        private const string Library_Prefix = "SI32_SPI_";
+
+        /// <summary>
+        /// The C99 keywords. They have the shape of an identifier but cannot name a function.
+        /// </summary>
+        private static readonly HashSet<string> C_Keywords = new HashSet<string>
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
+
+        //*********************************************************************
+        public const string Interrupt_Handler_Problems_Name = "Interrupt_Handler_Problems";
+        /// <summary>
+        /// Lists what is wrong with the eight handler names, or is empty when all can be used. The
+        /// text is built on each read, so it always fits the current names. It is advice only: the
+        /// names stay as they were typed, and the Enable flags are not taken into account.
+        /// </summary>
+        [DisplayName("Problems")]
+        [Category("Interrupts|Handler Names")]
+        [PropertyTools.Wpf.SortOrderAttribute(1000)]
+        public string Interrupt_Handler_Problems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                // The list keeps the order in which usable names first appear, because a
+                // Dictionary does not promise any order of its own.
+                List<string> usableNames = new List<string>();
+                Dictionary<string, List<string>> sourcesByName = new Dictionary<string, List<string>>();
+
+                foreach (KeyValuePair<string, string> handler in GetHandlerNames())
+                {
+                    string problem = DescribeNameProblem(handler.Value);
+                    if (problem != null)
+                    {
+                        // A name that is already reported is left out of the search for shared
+                        // names, so two blank names are not reported a third time.
+                        problems.Add(handler.Key + ": " + problem);
+                        continue;
+                    }
+
+                    List<string> sources;
+                    if (!sourcesByName.TryGetValue(handler.Value, out sources))
+                    {
+                        sources = new List<string>();
+                        sourcesByName.Add(handler.Value, sources);
+                        usableNames.Add(handler.Value);
+                    }
+                    sources.Add(handler.Key);
+                }
+
+                foreach (string name in usableNames)
+                {
+                    List<string> sources = sourcesByName[name];
+                    if (sources.Count > 1)
+                    {
+                        problems.Add(string.Join(", ", sources) + ": share the handler name '" + name + "'");
+                    }
+                }
+
+                return string.Join("; ", problems);
+            }
+        }
+        //*********************************************************************
+
+        /// <summary>
+        /// Pairs each source title with its current handler name, in the order of the second-level
+        /// handlers. The names are read through the virtual properties, so an override is respected.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetHandlerNames()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("Rx FIFO Read Request", Rx_FIFO_Read_Request_Handler),
+                new KeyValuePair<string, string>("Rx FIFO Overrun", Rx_FIFO_Overrun_Handler),
+                new KeyValuePair<string, string>("Tx FIFO Write Request", Tx_FIFO_Write_Request_Handler),
+                new KeyValuePair<string, string>("Tx FIFO Overrun", Tx_FIFO_Overrun_Handler),
+                new KeyValuePair<string, string>("Slave Selected", Slave_Selected_Handler),
+                new KeyValuePair<string, string>("Mode Fault", Mode_Fault_Handler),
+                new KeyValuePair<string, string>("Underrun", Underrun_Handler),
+                new KeyValuePair<string, string>("Shift Register", Shift_Register_Handler)
+            };
+        }
+
+        /// <summary>
+        /// Says why a single name cannot be used, or returns null when nothing is wrong with it.
+        /// Only the first reason found is given.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "has no handler name";
+            }
+            if (!IsCIdentifier(name))
+            {
+                return "'" + name + "' is not a valid C function name";
+            }
+            if (C_Keywords.Contains(name))
+            {
+                return "'" + name + "' is a C keyword";
+            }
+            if (name == First_Level_Function)
+            {
+                return "'" + name + "' is already the SPI2 interrupt entry function";
+            }
+            if (string.CompareOrdinal(name, 0, Library_Prefix, 0, Library_Prefix.Length) == 0)
+            {
+                return "'" + name + "' starts with " + Library_Prefix + ", which belongs to the peripheral library";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a non-empty name for ASCII letters, digits and underscores, with no digit first.
+        /// char.IsLetter is not used, because it also accepts letters outside ASCII.
+        /// </summary>
+        private static bool IsCIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of the eight handler setters. An equal value does nothing. Any other value is
+        /// stored as given and announced under the property's own name. A second notice follows only
+        /// when the new name changes the text of Interrupt_Handler_Problems.
+        /// </summary>
+        private void SetHandlerName(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+
+            // The old text has to be read before the field changes.
+            string previousProblems = Interrupt_Handler_Problems;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (Interrupt_Handler_Problems != previousProblems)
+            {
+                RaisePropertyChanged(Interrupt_Handler_Problems_Name);
+            }
+        }
+
+        #endregion //Handler name checks
 
         #region Save and Load State
 
